New group items always get a suggested name of the form "Group N". A caller opening the new-item dialog for a particular purpose, such as region or price-band groups, cannot suggest a more fitting base name, so users rename every item by hand. The dialog should accept an optional base name in the request and keep "Group" when none is given.

Today GenerateGroupName hard-codes the word "Group". It looks up the dimension for the selected attribute and returns "Group 1" when there is none. Otherwise it counts up from 1 and returns the first "Group N" for which ItemExists finds no item on the first level. The page learns everything else from the query string in ParseRequest: itemId, from, src, owner, copy, refId, newTable, cmd and param. Nothing there lets the opener influence the suggested name, so the only way to get "Region 1" is to overwrite the field.

I want one more optional query value, namePrefix, read in ParseRequest next to the others. I will keep it in a private field that defaults to "Group" and use that field in all three places GenerateGroupName formats a name. The field will sit directly above GenerateGroupName, the same way the _oLevel, _oOwner and _oIndex state sits above UseTempItem. A ViewState property like DimensionName is not needed. ParseRequest runs on every request, the query string stays the same across postbacks, and the name is only generated for a new item anyway. I keep GenerateGroupName virtual with the same signature, so a subclass that overrides it behaves as before.

For edge cases, a missing or empty value keeps the default. So does a value of only spaces, because an item named " 1" would be confusing. Otherwise the value is trimmed before use. The uniqueness loop stays as it is. Since ItemExists ignores case, namePrefix=group on a level that already has "Group 1" still moves on to "group 2", just as it does for the default today. The no-dimension fallback now returns the prefix followed by 1 instead of the literal "Group 1". With the default prefix this gives exactly the same text, so nothing changes for callers that pass no prefix. The rename check in SaveProperties is not involved, because the prefix only affects the suggested name shown in NameField.

Two examples. With no namePrefix and a level holding "Group 1" and "Group 2", both the current and the new code suggest "Group 3". With namePrefix=Region and a level holding "Region 1", the current code suggests "Group 1" because the query value is ignored. The new code suggests "Region 2". With namePrefix set to three spaces, the new code falls back and suggests "Group 1" on an empty level.

A test should cover four things. The default path must still produce "Group 1", "Group 2" and so on. A given prefix must be trimmed and used. A blank prefix must fall back to "Group". And the free-slot search must skip names already taken regardless of case. The doc comment on GenerateGroupName currently describes only "Group N", so I will rewrite it to mention the prefix. The Confirm and Cancel redirects to ItemsEditor do not need to pass the value on, since that page does not generate item names here.

@@ -255,6 +255,11 @@
         _copy = Request.QueryString["copy"];
         _refId = Request.QueryString["refId"];
 
+        string namePrefix = Request.QueryString["namePrefix"];
+        // A missing or blank prefix keeps the default Group naming; otherwise it is trimmed.
+        if (!String.IsNullOrEmpty(namePrefix) && (namePrefix.Trim().Length > 0))
+            _namePrefix = namePrefix.Trim();
+
         // When only a refId is given, the owner is taken from the referenced member's dimension
         // full name, which later sends LoadProperties down the menu path instead of the schema
         // tree path.
@@ -918,24 +923,31 @@
     }
 
     /// <summary>
-    /// Finds the first free Group N starting at 1: with Group 1 and Group 2 taken it returns Group
-    /// 3. Returns Group 1 when no dimension is found.
+    /// Base text of generated names; Group unless ParseRequest reads a non-blank namePrefix query
+    /// value, which is kept trimmed.
+    /// </summary>
+    private string _namePrefix = "Group";
+
+    /// <summary>
+    /// Finds the first free name made of the prefix and a number N starting at 1: with Group 1 and
+    /// Group 2 taken it returns Group 3, and with namePrefix=Region and Region 1 taken it returns
+    /// Region 2. Returns the prefix with 1 when no dimension is found.
     /// </summary>
     protected virtual string GenerateGroupName()
     {
         IMdxDimension dim = ((CubeBasedComponent)Component).FindDimension(Attributes.SelectedValue);
         if (dim == null)
-            return "Group 1";
+            return String.Format("{0} {1}", _namePrefix, 1);
 
         IMdxLevel level = dim.Levels[0];
 
         int i = 1;
-        string newName = String.Format("Group {0}", i);
+        string newName = String.Format("{0} {1}", _namePrefix, i);
 
         while (ItemExists(level, newName))
         {
             i++;
-            newName = String.Format("Group {0}", i);
+            newName = String.Format("{0} {1}", _namePrefix, i);
         }
 
         return newName;
